The role edit page saves over changes it has never shown. If two administrators open the same role and both save, the second save puts back the text its page loaded earlier, and the first person's work disappears without a word. Opening an ID that has no role shows an empty form that still looks ready to save. Saving should stop and say so when the role has been changed or removed since the page last read it, without losing what the user typed. Saving again after a change notice should go through. An ID with no role should be reported on opening, with saving unavailable.

On the first request the page reads a role with Sys_Roles_GetByPK, copies Name and Description into the two text boxes and keeps nothing else about what it read. From then on the boxes are the only record of the role, and they mix two things: text the user typed and text the page happened to load. When the store button is clicked there is no way to tell them apart.

That is the cause of the lost change. With a positive iID the click ends in Sys_Roles_Update, and the object passed there probably carries the text of both boxes, whichever of them the user touched. A box that was left alone therefore writes back a value that may be minutes or hours old.

Take role 7 with Name "Reports" and Description "Monthly". Two people open it. The second changes the description to "Weekly" and saves. The first only renames the role to "Reporting" and saves. Today the row ends up as "Reporting" with "Monthly", and the page announces a successful update. Nobody learns that "Weekly" was there.

The other gap is in the load itself. The row is only used when dvList has at least one entry, and nothing happens otherwise. With an ID of 999 and no such role, iID is 999, both boxes stay as they were, and the page looks like a form for a new role. A click would still take the update path, because that path depends on iID > 0 and not on whether a role was found.

I want the page to remember the name and description as last read, separately from the boxes. View state already carries iID across postbacks, so two more entries there, LoadedName and LoadedDescription, fit the page. RememberStoredRole reads the row, fills both and returns false when there is no row. Page_Load, the check before saving and the step after a successful save can all use it.

Before anything else happens in a save with a positive iID, CheckStoredRole sets aside the remembered texts, reads the role again and compares. If both are equal, the save carries on as it does now. If the role is gone, the user is told that it does not exist and the save stops, with the typed text still in the boxes. If either text differs, the save stops with a message that says whether the name, the description or both have moved.

Stopping alone is not enough, because a repeated save would still write the stale text from the untouched box. So a box that still holds what was loaded takes the current stored value, while a box the user has typed in keeps the typing. In the example, the first person's click finds "Weekly" where "Monthly" was remembered. The description box changes to "Weekly", the name box keeps "Reporting", and the message reads "Error: Role Description Changed Since Opening. Review And Save Again." The second click finds nothing new and saves "Reporting" with "Weekly".

I considered two simpler answers. Reloading both boxes on a conflict would throw away the user's typing, which is the same fault pointed at the other person. Merging silently and saving at once would store a combination that nobody has looked at, and for a role the name and description ought to agree. One extra click is a fair price. If both people edited the same field, the typed text wins on the second save, but only after the message has named that field.

Deciding whether a box was touched needs some care. Browsers post line breaks in a multi-line box as a carriage return plus line feed, while the stored text may hold a bare line feed. A plain comparison would then call an untouched description edited and keep the stale value. IsSameText evens out line breaks and surrounding spaces. The comparison of stored text against remembered text stays exact, because both sides come from the store.

For the same reason I refresh the remembered texts after a successful update or insert by reading the role again, and do not copy them from the boxes. The store may keep the text in a slightly different form, and a copy from the boxes could then raise a false conflict on the next click. The insert path needs the refresh too: once the returned ID is kept, a second click on the same page is an update and goes through the check.

The check belongs ahead of the duplicate name search. A removed role should be reported as missing and not as a name clash, and the duplicate search should see the name the user will really save. New roles skip it entirely, since iID is not positive and there is nothing to compare with.

The lock on built-in names moves into ShowLoadedName together with setting the box, so a name refreshed after a conflict is locked by the same case-sensitive match as a name loaded on opening. For the missing role on opening, I show the message and disable cmdStore. The message goes through the GenerateClientAlerm form that takes the page, a text and false; I still have to check that it displays properly on a first request as well as on a postback.

Some limits remain. Another save can land between the check and the update, or between the update and the read that follows it. Closing that window would need a condition inside the update itself, which belongs to the service and not to this page. A page that is already open when this goes live has no remembered texts, so its first save probably reports a change once and the next one goes through. Each save of an existing role also costs two more reads, which is acceptable on an administration page.

Tests should pin down the two-person example, including that the second click stores "Reporting" and "Weekly". They should also cover a conflict in a field the user did edit, where the typing must survive, and a role deleted while the page is open, where no update may run. Saving twice in a row with no outside change must not raise the message, both after an update and after an insert. A description with line breaks, left untouched while someone else changes it, must take the new text. Opening ID 999 with no role must show the message and leave the store button disabled, while opening without an ID must still allow an insert.

@@ -1,9 +1,11 @@
 /*
  * Edits one role in Sys_Roles. On the first request Page_Load reads the ID query parameter into
  * view state, loads the role and fills name and description. It makes the name read-only for the
- * built-in roles in defaultRole and sets up the Return button from the referrer. On postback
- * cmdStore_Click rejects a duplicate name and fills creator and company from the base page. It
- * then updates when iID is positive, or inserts and stores the returned ID.
+ * built-in roles in defaultRole and sets up the Return button from the referrer. An ID without a
+ * role gives a message and disables cmdStore. On postback cmdStore_Click first stops if the role
+ * is gone or differs from what was last read. It then rejects a duplicate name, fills creator and
+ * company from the base page, and updates when iID is positive, or inserts and stores the
+ * returned ID.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 public class UserControls_User_UC_RoleEdit : BasePage
 {
     private string tableName = "Sys_Roles";
+    private const string roleMissingText = "Error: Role Does Not Exist.";
     private const string currentPagePermissionName = "";
     /// <summary>
     /// Leading and trailing commas let IndexOf match whole names only. ",RegularDBA," is found,
@@ -58,6 +61,19 @@
 		}
 	}
 
+	// Name and description as last read from the store, kept apart from what the user types.
+	private string LoadedName
+	{
+		get { return ViewState["LoadedName"] as string; }
+		set { ViewState["LoadedName"] = value; }
+	}
+
+	private string LoadedDescription
+	{
+		get { return ViewState["LoadedDescription"] as string; }
+		set { ViewState["LoadedDescription"] = value; }
+	}
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -80,27 +96,92 @@
 			//init controls
 			if (iID > 0)
 			{
-				Raltatix.Data.Sys_Roles sysRoles = new Raltatix.Data.Sys_Roles();
-				sysRoles.ID = iID;
-                System.Data.DataView dvList = base.GetService.Sys_Roles_GetByPK(sysRoles).Tables[0].DefaultView;
-				if (dvList != null && dvList.Count > 0)
+				if (RememberStoredRole())
 				{
-					txtName.Text = Format.GetStringByObject(dvList[0]["Name"]);
-                    // The match is case-sensitive, so only the exact built-in names are locked.
-                    if (defaultRole.IndexOf("," + txtName.Text + ",") > -1)
-                    {
-                        txtName.ReadOnly = true;
-                    }
-
-					txtDescription.Text = Format.GetStringByObject(dvList[0]["Description"]);	
+					ShowLoadedName();
+					txtDescription.Text = LoadedDescription;
 				}
-			}
-		}
+				else
+				{
+					base.GenerateClientAlerm(this.Page, roleMissingText, false);
+					cmdStore.Enabled = false;
+				}
+			}
+		}
+	}
+
+	// Reads the role iID and remembers its texts. Returns false when there is no such role.
+	private bool RememberStoredRole()
+	{
+		Raltatix.Data.Sys_Roles storedRole = new Raltatix.Data.Sys_Roles();
+		storedRole.ID = iID;
+		DataView dvList = base.GetService.Sys_Roles_GetByPK(storedRole).Tables[0].DefaultView;
+		if (dvList == null || dvList.Count == 0)
+		{
+			return false;
+		}
+		LoadedName = Format.GetStringByObject(dvList[0]["Name"]);
+		LoadedDescription = Format.GetStringByObject(dvList[0]["Description"]);
+		return true;
+	}
+
+	private void ShowLoadedName()
+	{
+		txtName.Text = LoadedName;
+		// The match is case-sensitive, so only the exact built-in names are locked.
+		if (defaultRole.IndexOf("," + txtName.Text + ",") > -1)
+		{
+			txtName.ReadOnly = true;
+		}
+	}
+
+	// Browsers post line breaks as \r\n whatever the stored text uses, so they are evened out.
+	private static bool IsSameText(string first, string second)
+	{
+		return (first ?? "").Replace("\r\n", "\n").Trim() == (second ?? "").Replace("\r\n", "\n").Trim();
+	}
+
+	// Returns true when the stored role is still as last read. After a change the new texts are
+	// remembered, so saving again goes through.
+	private bool CheckStoredRole()
+	{
+		string oldName = LoadedName;
+		string oldDescription = LoadedDescription;
+		if (!RememberStoredRole())
+		{
+			base.GenerateClientAlerm(this.Page, roleMissingText, false);
+			return false;
+		}
+
+		bool nameChanged = LoadedName != oldName;
+		bool descriptionChanged = LoadedDescription != oldDescription;
+		if (!nameChanged && !descriptionChanged)
+		{
+			return true;
+		}
+
+		// A box the user left alone takes the stored text. Typed text stays.
+		if (nameChanged && IsSameText(txtName.Text, oldName))
+		{
+			ShowLoadedName();
+		}
+		if (descriptionChanged && IsSameText(txtDescription.Text, oldDescription))
+		{
+			txtDescription.Text = LoadedDescription;
+		}
+		string fields = !descriptionChanged ? "Name" : (nameChanged ? "Name And Description" : "Description");
+		base.GenerateClientAlerm(this.Page, "Error: Role " + fields + " Changed Since Opening. Review And Save Again.", false);
+		return false;
 	}
 
 	protected void cmdStore_Click(object sender, EventArgs e)
 	{
         if (!Page.IsValid)
+        {
+            return;
+        }
+
+        if (iID > 0 && !CheckStoredRole())
         {
             return;
         }
@@ -126,6 +207,7 @@
 			sysRoles.ID = iID;
             if (base.GetService.Sys_Roles_Update(sysRoles))
             {
+                RememberStoredRole();
                 base.GenerateClientAlerm(ProjectTextFactory.GetValueByTag("update_successfully"));
             }
             else
@@ -140,6 +222,7 @@
             iID = base.GetService.Sys_Roles_Insert(sysRoles);
 			if (iID > 0)
 			{
+                RememberStoredRole();
                 base.GenerateClientAlerm(ProjectTextFactory.GetValueByTag("insert_successfully"));
 			}
 			else
